A script written for the usual SQL Server query tools cannot be handed to DbExecuteCommand and run. ParseBatch only cuts the text into pieces, so callers must loop over them. It also recognises only a bare GO: a line with spaces around it, or one with a repeat count such as "GO 5", stays inside the SQL sent to the server. I want to run a whole script in one call, in order, and get the total rows affected. ParseBatch should accept surrounding whitespace and return a batch as often as its positive count says. Other lines stay SQL text.

ParseBatch reads the script line by line and decides on each line with `s.ToLower() == "go"`. That is an exact comparison apart from case. A match closes the batch collected so far; anything else is appended to `result` with a line break. The comment above the test admits the consequence: a line with spaces around GO stays inside the SQL.

GO is not a statement the server understands. It is a convention of the client tools, and those tools also accept whitespace around the word and a count after it, meaning that the preceding batch runs that many times. A script that works in such a tool can therefore fail here, because the separator line travels to the server as part of the command text. The count form is the worse of the two, since a test script can use it to fill tables and the comment, which names only the spaces case, does not mention counts.

Take the text `INSERT INTO t VALUES (1)`, then `GO 3`, then `SELECT 1`. Under the present comparison `go 3` is not equal to `go`, so ParseBatch returns one element holding all three lines, and the server gets a stray `GO 3` in the middle. With the new test the same text gives four elements: the insert three times, then the select once. The last one comes from the closing `if (result != "")` step, which already handles text with no final GO.

A second input is `SELECT 1`, then GO with two spaces in front, then `SELECT 2`. Today that is again a single element with the indented GO inside it. Afterwards it is two elements, `SELECT 1` and `SELECT 2`, each followed by the line break the loop adds. A plain `GO` or `go` behaves as it does now, because it parses as the separator with a count of one.

The other half of the need is running the pieces. ParseBatch is static and returns an array of strings, which leaves each caller to write the loop and add up the rows. I put that loop in a new instance method, `ExecuteBatch`, which takes the script text and returns an int. Each piece goes through the existing ExecuteNonQuery overload with null parameter arrays, so a batch is sent the same way as any other command. A transaction opened with BeginTransaction should then cover the whole script, and a test should confirm that.

I considered leaving the array free of duplicates and having ParseBatch report counts separately, but its return type is `string[]` and other code probably depends on that. Repeating the element keeps the signature and means an existing loop over the array honours the count without being touched. The cost is small, since the repeated entries refer to the same string rather than to copies. The count would only matter for memory if somebody wrote an enormous number, and then the execution time would be the larger concern.

For recognising the line I prefer splitting on whitespace to a regular expression. The rule is short: one or two words, the first is GO in any case, the second if present is a positive whole number. `IsBatchSeparator` states it directly, and passing a null separator array to Split makes tabs count as well as spaces. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, thousands separators and regional settings play no part, which is why the file needs System.Globalization.

Anything that misses this rule has to remain SQL text, as it does today. `GO 0`, `GO -1`, `GO x` and a number too large for an int all fail the check, and the line is appended to the batch. I would rather let the server complain about such a line than silently drop a batch or guess a count. A line such as `GO -- done` has more than two words and is also left alone; supporting comments would mean real tokenising, which is beyond this need.

The existing guard against empty batches has to hold with counts too. If `GO 3` directly follows another GO, `result` is empty and nothing is added, however large the count. Blank lines between two separators are different: each adds a line break, so ParseBatch returns an element of pure whitespace, and it continues to do so. ExecuteBatch skips those elements, because there is nothing in them to run and not every provider need accept a blank command.

The total needs a little care. ExecuteNonQuery gives -1 for statements that do not count rows, such as creating a table, so simply summing the results would make a script with one create and one single-row insert report zero. Only positive results are added, which gives one for that script. A script consisting only of such statements returns zero, and the summary describes the value as the number of rows affected by all batches.

Errors are not caught. If the third batch fails, the exception reaches the caller and the later batches do not run, while the earlier ones have already been executed. Opening a transaction inside ExecuteBatch would be wrong, because BeginTransaction throws when one is already open and some statements cannot run inside a transaction at all. The choice therefore stays with the caller, and the remarks on the method say so.

Tests for ParseBatch need no database. They should pin the plain and lower-case GO, surrounding spaces and tabs, `GO 3` giving three equal elements, `GO 0` and `GO x` staying in the text, and `GO 3` after an empty batch giving nothing. For ExecuteBatch, a test against a real connection should check the order, the total when a create statement is mixed with inserts, and that rolling back an open transaction undoes the script. The one visible difference for present users of ParseBatch is that padded or counted GO lines now split, and the text of its documentation has to spell that out.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -200,6 +201,35 @@
         }
 
         /// <summary>
+        /// Executes a script of batches separated by GO lines, one batch after another, and
+        /// returns the total number of rows affected.
+        /// </summary>
+        /// <remarks>
+        /// Every batch joins the open transaction, if there is one. An error stops the script;
+        /// batches that ran before it are not undone here.
+        /// </remarks>
+        /// <param name="batch">Sql query text, including GO as command delimiters.</param>
+        /// <returns>Number of rows affected by all batches.</returns>
+        public int ExecuteBatch(string batch)
+        {
+            int total = 0;
+
+            foreach (string commandText in ParseBatch(batch))
+            {
+                // Blank lines between two GO lines come back as a batch with nothing to run.
+                if (commandText.Trim() == "")
+                    continue;
+
+                int affected = this.ExecuteNonQuery(commandText, null, null);
+                // Statements that do not count rows report -1.
+                if (affected > 0)
+                    total += affected;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Start new transaction.
         /// </summary>
         public void BeginTransaction()
@@ -266,24 +296,32 @@
         /// Used for testing tasks related with temp table types. In temp tables
         /// code lines must be separated by execute queries with go statement.
         /// </summary>
+        /// <remarks>
+        /// A delimiter is a line holding only GO, in any case, with optional whitespace around it
+        /// and an optional positive count after it. "GO 5" returns the batch before it five times.
+        /// </remarks>
         /// <param name="batch">Sql query text, including GO as command delimiters.</param>
+        /// <returns>Batches in the order in which they should be executed.</returns>
         public static string[] ParseBatch(string batch)
         {
             StringReader sr = new StringReader(batch);
             string result = "";
             string s = null;
+            int count;
 
             List<string> list = new List<string>();
                         
             while ((s = sr.ReadLine()) != null)
             {
-                // Only a line that is exactly "go", in any case, splits the batch. A line with
-                // spaces around GO stays inside the SQL.
-                if (s.ToLower() == "go")
+                // A GO line that is not well formed, like "GO 0" or "GO x", stays inside the SQL.
+                if (IsBatchSeparator(s, out count))
                 {
-                    // Consecutive GO lines do not produce empty batches.
+                    // Consecutive GO lines do not produce empty batches, whatever their count.
                     if (result != "")
-                        list.Add(result);
+                    {
+                        for (int i = 0; i < count; i++)
+                            list.Add(result);
+                    }
                     result = "";
                 }
                 else
@@ -295,6 +333,30 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Checks whether the line is a GO delimiter and reads its repeat count.
+        /// </summary>
+        /// <param name="line">Line of sql query text.</param>
+        /// <param name="count">Number of times to run the batch, 1 if the line has no count.
+        /// Meaningful only when the result is true.</param>
+        /// <returns>True if the line separates batches.</returns>
+        private static bool IsBatchSeparator(string line, out int count)
+        {
+            count = 1;
+
+            // Null separators split by any whitespace, including tabs.
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2
+                || !parts[0].Equals("go", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (parts.Length == 1)
+                return true;
+
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture,
+                out count) && count > 0;
+        }
         #endregion
     }
 }
